Asking for a fade on a world-object material can switch it to a completely different shader. With the fade bit set, a highlight material draws with the immune shader, an xray material draws with the plain default shader, and a no-zkill material lands on the depth-only one. Materials that have no faded version should keep their own shader, skinned or not, even though they then do not fade. Materials that do have one must go on fading exactly as today. The slot layout behind this choice should also be readable in the code, so the mix-up does not return.

GetPermutation turns feature bits and a pipeline stage into a slot index. For stages 10 and 13 it walks a chain of feature tests, takes the first match, and then raises any index that is zero or more by one when the fade bit is set. That last step assumes that every slot the chain can pick is followed by the faded version of the same shader.

The assumption holds for only part of the layout. The chain can pick 0, 3, 5, 6, 8, 10, 12 and 16. From 6 on, the picks are at least two apart, which leaves room for a faded neighbour, and the existing comment gives 8 + 1 = 9 for a faded specular. Below 6 they are not paired at all: slot 4 is what stage 14 returns for immune, slot 1 is what stage 11 returns, and slot 6 is the default.

So three combinations go wrong. Take a highlight with fade at stage 10, features 0x80000010. The present lines pick 3, see the fade bit and return 4, which is the immune slot. An xray with fade, 0x80000100, picks 5 and returns 6, the default slot, so the xray effect is lost. No-zkill with fade, 0x80000001, picks 0 and returns 1, the slot stage 11 uses for its depth pass.

None of this fails loudly. The index is in range and belongs to another material or pass, so the object is simply drawn with the wrong program. These masks are also easy to produce: the name parser treats "_fade" separately from the main keyword, so a material called "highlight_fade" gets exactly the first mask above. The world material effects code feeds names through that parser, so this is probably reachable from content alone. The actor, waypoint, hero spawn and path code pass unlit, solid colour or no-zkill without fade, and those do not hit the problem.

The right outcome for a shader without a faded version is to keep that shader. The feature order already says that highlight beats specular and the rest, so the highlight is the stronger request and the fade is the part that cannot be met. Falling back to the faded default shader would honour the fade but drop the highlight, which is another form of the same surprise. Real faded versions of highlight, xray and no-zkill would need new pixel shaders, and that is an art and shader decision, not something to settle in the index arithmetic.

I could instead have the name parser refuse the fade bit for those names. That would leave the selection wrong for any caller that builds a mask by hand from the public constants, and it would change what the parser returns. The bit describes what the material asked for, and the selection is the place that knows what is available. I keep the parser's result and only say in its summary that a name such as "highlight_fade" carries the bit without having a faded shader.

The cause is really that the layout lives in bare numbers. Someone reading index = 3 next to ++index has no hint that 4 is taken by something else. I therefore give each slot a name in a private constant and keep every value as it is now. A further constant marks where the pairs begin, at the default slot, 6. With that, the rule can be stated once: at or above that point the next slot is the faded version, below it there is none.

Stage 14 has its own copy of the fade decision, since the shared step sits inside the case for 10 and 13. Refract returns 14 without fade and 15 with it, while immune returns 4 and ignores fade. The new rule gives the same answers: 14 is in the paired range and moves to 15, and 4 is below it and stays. So I move the step after the switch, and the nested test for refract is no longer needed.

Running it for every stage also means it sees stages 11 and 12. They return 1 and 2 whatever the features are, and both are below the start of the pairs, so a faded object still uses the same depth and normals slots as before. An unknown stage, or a feature set the switch does not handle, leaves the index at -1. The comparison with 6 excludes that as well, so the old test for zero or more is not needed separately, and the caller still gets -1.

The order with skinning matters. The skinned offset is half the permutation array, and it has to come after the fade step, because the comparison with the start of the pairs only makes sense on an unskinned index. A skinned highlight already sits at 21 once the offset is applied, which would look like a paired slot. With the fade step first, a skinned, faded highlight at stage 10 goes from 3 to 21 with the 36-slot array. Under the present lines it goes from 4 to 22, the skinned immune slot.

For contrast, a case that must not move: specular with fade is 0x80000002. The present lines pick 8 and return 9, and the new lines pick 8, find it at or above 6 and return 9, or 27 when skinned. Default with only the fade bit picks 6 and returns 7 under both. Unlit, solid colour and reflect follow the same pattern with 11, 13 and 17.

The constants are private and the signature of GetPermutation is unchanged, so the water shader family that derives from this class is not affected by the names. It has its own GetPermutation and allocates a single permutation, so it probably never reaches this rule. I have not confirmed whether it calls back into the base version, and that should be checked. The public feature constants keep their values.

The loader still passes literal slot numbers, and I leave those alone. Rewriting every load call to use names would be a lot of churn for no change in what gets loaded. What the loader does need is a reminder that its numbers must agree with the constants and that the pairing has to hold at every level of detail, because the selection relies on it without checking. I put that comment right where the slots are created, and I extend the comment on the fade bit so its meaning is honest about the shaders that ignore it.

A test should pin the whole small table, not just the three broken entries. For stages 10 and 13, each feature with and without fade should give 0 and 0, 3 and 3, 5 and 5, 6 and 7, 8 and 9, 10 and 11, 12 and 13, 16 and 17. For stage 14, immune gives 4 both ways and refract gives 14 and 15. Stages 11 and 12 give 1 and 2 regardless of fade, and an unknown stage gives -1 with the fade bit set. Repeating the valid cases as skinned should add 18 throughout. On screen, a "highlight_fade" material should look like a highlight that does not fade.

@@ -39,7 +39,9 @@
 		public const uint FEATURE_XRAY              = (1<<8);
 		/// <summary>
 		/// FADE sits in bit 31, apart from the other features, and GetPermutation masks it out
-		/// before its default check.
+		/// before its default check. Only the default, specular, unlit, solid color, refract and
+		/// reflect shaders have a fade version. NO_ZKILL, HIGHLIGHT, XRAY and IMMUNE keep their
+		/// own shader when FADE is set.
 		/// </summary>
 		public const uint FEATURE_FADE              = (1u<<31);  // High bit for features
 		
@@ -52,6 +54,30 @@
 		private const uint BONE_CONSTS_END = 128;
 		private const uint BONE_CONSTS_PER_BONE = 2;
 		private const uint BONE_CONSTS_MAX_BONES = 50;
+		
+		// Permutation slots for unskinned geometry. The skinned versions follow in the same order
+		// in the second half of the permutation array.
+		
+		// These slots hold a single shader. The slot after each one belongs to something else.
+		private const int SLOT_NO_ZKILL = 0;
+		private const int SLOT_DEPTH = 1;
+		private const int SLOT_NORMALS = 2;
+		private const int SLOT_HIGHLIGHT = 3;
+		private const int SLOT_IMMUNE = 4;
+		private const int SLOT_XRAY = 5;
+		
+		// These slots start a pair. The slot after each one holds the fade version of the shader.
+		private const int SLOT_DEFAULT = 6;
+		private const int SLOT_SPECULAR = 8;
+		private const int SLOT_UNLIT = 10;
+		private const int SLOT_SOLID_COLOR = 12;
+		private const int SLOT_REFRACT = 14;
+		private const int SLOT_REFLECT = 16;
+		
+		/// <summary>
+		/// First slot of the paired range. GetPermutation applies FADE only from here on.
+		/// </summary>
+		private const int SLOT_FADE_PAIRS_START = SLOT_DEFAULT;
 				
 		// Members
 		protected double m_refractionScale = double.NaN;
@@ -87,6 +113,8 @@
 		/// Only the first keyword found, tested in the order base, specular, unlit, solid_color,
 		/// refract, reflect, highlight, immune, xray, sets a bit, so "base_specular" yields 0.
 		/// "_fade" is tested on its own and adds bit 31, so "specular_fade" gives 0x80000002.
+		/// The bit is set even where no fade shader exists, so "highlight_fade" gives 0x80000010
+		/// and GetPermutation then picks the plain highlight shader.
 		/// Matching is ordinal and case-sensitive. A null or empty name returns 0 with no warning.
 		/// A name with no keyword logs a warning and returns 0, or just the fade bit.
 		/// </summary>
@@ -446,68 +474,65 @@
 					// The first matching bit wins in this order, so HIGHLIGHT|SPECULAR picks 3.
 					if ((features & RxShaderFamilyWorldObject.FEATURE_NO_ZKILL) != 0)
 					{
-						index = 0;
+						index = SLOT_NO_ZKILL;
 					}
 					else if ((features & RxShaderFamilyWorldObject.FEATURE_HIGHLIGHT) != 0)
 					{
-						index = 3;
+						index = SLOT_HIGHLIGHT;
 					}
 					else if ((features & RxShaderFamilyWorldObject.FEATURE_XRAY) != 0)
 					{
-						index = 5;
+						index = SLOT_XRAY;
 					}
 					else if ((features & RxShaderFamilyWorldObject.FEATURE_SPECULAR) != 0)
 					{
-						index = 8;
+						index = SLOT_SPECULAR;
 					}
 					else if ((features & RxShaderFamilyWorldObject.FEATURE_UNLIT) != 0)
 					{
-						index = 10;
+						index = SLOT_UNLIT;
 					}
 					else if ((features & RxShaderFamilyWorldObject.FEATURE_SOLID_COLOR) != 0)
 					{
-						index = 12;
+						index = SLOT_SOLID_COLOR;
 					}
 					else if ((features & RxShaderFamilyWorldObject.FEATURE_REFLECT) != 0)
 					{
-						index = 16;
+						index = SLOT_REFLECT;
 					}
 					else if ((features & ~RxShaderFamilyWorldObject.FEATURE_FADE) == RxShaderFamilyWorldObject.FEATURE_DEFAULT)
 					{
 						// Default applies only when no bit except FADE is set.
-						index = 6;
-					}
-				
-					// FADE raises any chosen index by one, e.g. SPECULAR|FADE gives 8 + 1 = 9.
-					if (index >= 0 && (features & RxShaderFamilyWorldObject.FEATURE_FADE) != 0)
-					{
-						++index;
-					}
+						index = SLOT_DEFAULT;
+					}
+				
+					// FADE is applied after the switch, by the same rule for every stage.
 					break;
 				case 14:
 					if ((features & RxShaderFamilyWorldObject.FEATURE_IMMUNE) != 0)
 					{
-						index = 4;
+						index = SLOT_IMMUNE;
 					}
 					else if ((features & RxShaderFamilyWorldObject.FEATURE_REFRACT) != 0)
 					{
-						// Refract picks 14 or 15 itself, since this stage has no shared FADE step.
-						if ((features & RxShaderFamilyWorldObject.FEATURE_FADE) == 0)
-						{
-							index = 14;
-						}
-						else
-						{
-							index = 15;
-						}
+						index = SLOT_REFRACT;
 					}
 					break;
 				case 11:
-					index = 1;
+					index = SLOT_DEPTH;
 					break;
 				case 12:
-					index = 2;
+					index = SLOT_NORMALS;
 					break;
+			}
+			
+			// FADE moves on to the next slot only where that slot holds the fade version of the
+			// same shader, e.g. SPECULAR|FADE gives 8 + 1 = 9. HIGHLIGHT|FADE stays at 3, since
+			// slot 4 is the immune shader. An index of -1 is left alone too. This has to run
+			// before the skinned offset, because the slot constants are unskinned indices.
+			if (index >= SLOT_FADE_PAIRS_START && (features & RxShaderFamilyWorldObject.FEATURE_FADE) != 0)
+			{
+				++index;
 			}
 			
 			// With 36 slots the skinned offset is 18, so index 9 becomes 27, which pairs
@@ -532,6 +557,9 @@
 		{
 			// Load the shaders
 			CreatePermutations(36);
+			// The slot numbers below must match the SLOT constants at every LOD. From
+			// SLOT_FADE_PAIRS_START on, each shader is followed directly by its fade version, and
+			// GetPermutation relies on that.
 			// LOD 0 fills all 36 slots.
 			if (lod == 0)
 			{
